The code that fills the totals record states each section's rule several times. A count is cleared, tested and then worked out again with the same condition, and the decision that the totals section is present is scattered over every section. A slip in one copy would put a wrong total in the return unnoticed. Rework this so each count's rule is stated once and the presence decision can be read in one place. Saved results must stay as they are: empty counts stay null rather than zero, and a BL row with no flag set still makes the totals section present.

The part of clcFrontespizio that fills QuadroTA follows one pattern throughout. It sets a count to null, asks whether the matching list has any rows, and if so counts them again and stores the number. In the same breath it sets swModelloTA to true. The result is right, but each rule is spread over several statements that have to agree with each other.

The cost is clearest where a condition is involved. For FE, the test that a row is an invoice, meaning swDocumentoRiepilogativo is false or null, is written once in the check and again in the assignment. FR carries its own two copies. The three BL flags are each written twice as well. If someone adjusts the check and forgets the assignment, the code still compiles and simply stores a count that does not match its own test.

The second awkwardness is swModelloTA. It starts as false and is then raised from eleven separate places, one per section. To answer the plain question of when the totals section is present, a reader has to go through all of them and confirm that none is missing. A new section whose author fills the count but forgets the flag would leave the totals marked absent whenever only that section has rows.

What I want is one statement per count and one statement for presence. For the counts I add a small private helper, clcConteggioTA, which takes the rows and an optional filter and returns the number as a nullable int, with null in place of zero. The null-when-empty rule then lives in one body, and each call says only which rows are counted.

I make the helper generic because the sections have their own lists, and I see no reason to assume that their rows share a base type. The compiler infers the row type from the list, so the lambdas stay as short as they are now. It needs System.Collections.Generic for IEnumerable, which becomes one more using line. Returning int? is safe for the count properties, since each already accepts both null and the int that Count() gives.

For presence I assign swModelloTA once, from an expression asking whether any of the eleven lists has a row. The tempting shortcut is to derive it from the counts just computed: if any is not null, the section is present. That would be wrong for BL. A BL row with swBlackList, swNonResidente and swAcquistiNonResidente all unset leaves the three counts null, yet today it still raises swModelloTA because that check looks at the list length. So the expression tests rows, and a comment beside it says why.

Another option is to reuse the presence flags of the single sections, such as swModelloFA. I prefer to read the lists at the same point where the totals work begins, as the present checks do after the front page save. That avoids leaning on the flags being untouched by the provider call in between, which is probably true but would have to be checked.

Concrete values help here. With three FA rows, the present code sets NumeroRighiQuadroFA to null, finds the list not empty, stores 3 and raises swModelloTA. The new code stores 3 directly, and the flag is already true from the expression above it. With no FA rows, both versions leave the count null and neither lets FA contribute to the flag.

For FE, take three rows whose swDocumentoRiepilogativo is true, null and false. Today NumeroFattureQuadroFE ends at 2 and NumeroRiepilogativiQuadroFE at 1. I write the invoice condition as swDocumentoRiepilogativo != true, which holds for both false and null, so the same rows give 2 and 1 again. With only the true row, the invoice count is null and the summary count is 1, before and after.

For BL, a single row with only swBlackList set gives 1, null, null in both versions. A row with two flags set still adds to two counts, because each flag is filtered separately. The row with no flags gives three nulls and swModelloTA true, which is the case most easily lost in a rework like this.

There is one small difference while the method runs. Today a count passes through null before it receives its number, and swModelloTA passes through false before it becomes true. Afterwards each gets its final value in one assignment. If these properties raise change notifications, a bound view would probably see fewer of them, but the values at the time of the saves are the same.

Some comments have to move with the code. The one near the Id check says swModelloTA has just been cleared and is raised by the checks that follow, which stops being true, so I drop that sentence and keep the explanation of Id 0. The remark about counts being reset to null is reworded: a stale count from a section that has since been emptied is still overwritten with null, because every count is assigned on every run.

I leave the saving sequence alone. The totals record is still filled before AggiornaTA, the second front page save still follows it, and swModificaQuadro is still cleared last. Several other parts of the view model call clcFrontespizio() without arguments, and its signature does not change, so they need nothing. The helper is private and static and touches no state of the view model.

A test should fill the lists, run the calculation with a stub provider and look at what is passed to the saves. The cases worth pinning are all lists empty, which gives null counts and a false swModelloTA; each section alone with one row, which guards against a list missing from the presence expression; the unflagged BL row; the FE and FR mix of true, null and false; and a stored QuadroTA with old counts whose section is now empty, where the count must come out null.

@@ -10,6 +10,7 @@
 using ComunicazionePolivalente.Model;
 using ComunicazionePolivalente.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ComunicazionePolivalente.VVModel
@@ -73,11 +74,19 @@
             provider.AggiornaFrontespizio(SpesometroCorrente);
 
             // modello TA
-            SpesometroCorrente.swModelloTA = false;
+            // The totals are present as soon as any section has a row. The lists are tested, not the
+            // counts below: a BL row with none of its three flags set leaves every BL count null but
+            // still makes the totals present.
+            SpesometroCorrente.swModelloTA =
+                SpesometroCorrente.ListaQuadroFA.Any() || SpesometroCorrente.ListaQuadroSA.Any()
+                || SpesometroCorrente.ListaQuadroBL.Any() || SpesometroCorrente.ListaQuadroFE.Any()
+                || SpesometroCorrente.ListaQuadroFR.Any() || SpesometroCorrente.ListaQuadroNE.Any()
+                || SpesometroCorrente.ListaQuadroNR.Any() || SpesometroCorrente.ListaQuadroDF.Any()
+                || SpesometroCorrente.ListaQuadroFN.Any() || SpesometroCorrente.ListaQuadroTU.Any()
+                || SpesometroCorrente.ListaQuadroSE.Any();
+
             // An Id of 0 is taken to mean a totals record not yet stored, so a new Spesometrota
             // replaces it; a stored record is kept and its counts are overwritten below.
-            // swModelloTA has just been cleared and is raised again only by the non-empty checks
-            // that follow.
             if (SpesometroCorrente.QuadroTA.Id == 0)
             {
                 SpesometroCorrente.QuadroTA = new Spesometrota();
@@ -88,108 +97,41 @@
             // The totals always go in module 1, whatever the number of rows.
             SpesometroCorrente.QuadroTA.NumeroModulo = 1;
 
-            // Counts are reset to null, not zero, so an empty section leaves bridator field empty. This
-            // also clears a count left from a section that has since been emptied.
-            SpesometroCorrente.QuadroTA.NumeroRighiQuadroFA = null;
-            // With three FA rows, NumeroRighiQuadroFA becomes 3 and swModelloTA becomes true; with
-            // none, the count stays null and the flag is left as it is.
-            if (SpesometroCorrente.ListaQuadroFA.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroRighiQuadroFA = SpesometroCorrente.ListaQuadroFA.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
-            SpesometroCorrente.QuadroTA.NumeroRighiQuadroSA = null;
-            if (SpesometroCorrente.ListaQuadroSA.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroRighiQuadroSA = SpesometroCorrente.ListaQuadroSA.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
+            // An empty section gives null, not zero, so the field stays empty. Every count is
+            // assigned on each run, which also clears one left from a section since emptied.
+            // Three FA rows give NumeroRighiQuadroFA 3; no FA rows give null.
+            SpesometroCorrente.QuadroTA.NumeroRighiQuadroFA = clcConteggioTA(SpesometroCorrente.ListaQuadroFA);
+            SpesometroCorrente.QuadroTA.NumeroRighiQuadroSA = clcConteggioTA(SpesometroCorrente.ListaQuadroSA);
 
-            SpesometroCorrente.QuadroTA.NumeroRighiBlackListQuadroBL = null;
-            SpesometroCorrente.QuadroTA.NumeroRighiNRQuadroBL = null;
-            SpesometroCorrente.QuadroTA.NumeroRighiANRQuadroBL = null;
-            // Each flag is counted on bridator own, so a row with several flags set adds to each count.
-            // The counts need not add up to the row total.
-            if (SpesometroCorrente.ListaQuadroBL.Count(x => x.swBlackList == true) != 0)
-                SpesometroCorrente.QuadroTA.NumeroRighiBlackListQuadroBL = SpesometroCorrente.ListaQuadroBL.Count(x => x.swBlackList == true);
-            if (SpesometroCorrente.ListaQuadroBL.Count(x => x.swNonResidente == true) != 0)
-                SpesometroCorrente.QuadroTA.NumeroRighiNRQuadroBL = SpesometroCorrente.ListaQuadroBL.Count(x => x.swNonResidente == true);
-            if (SpesometroCorrente.ListaQuadroBL.Count(x => x.swAcquistiNonResidente == true) != 0)
-                SpesometroCorrente.QuadroTA.NumeroRighiANRQuadroBL = SpesometroCorrente.ListaQuadroBL.Count(x => x.swAcquistiNonResidente == true);
-            // Presence of BL in the totals depends on the row count, not on the three flags, so a
-            // BL row with none of them set still raises swModelloTA while all three BL counts stay
-            // null.
-            if (SpesometroCorrente.ListaQuadroBL.Count() != 0)
-                SpesometroCorrente.swModelloTA = true;
+            // Each flag is counted separately, so a row with several flags set adds to each count and
+            // a row with none adds to no count. The counts need not add up to the row total.
+            SpesometroCorrente.QuadroTA.NumeroRighiBlackListQuadroBL = clcConteggioTA(SpesometroCorrente.ListaQuadroBL, x => x.swBlackList == true);
+            SpesometroCorrente.QuadroTA.NumeroRighiNRQuadroBL = clcConteggioTA(SpesometroCorrente.ListaQuadroBL, x => x.swNonResidente == true);
+            SpesometroCorrente.QuadroTA.NumeroRighiANRQuadroBL = clcConteggioTA(SpesometroCorrente.ListaQuadroBL, x => x.swAcquistiNonResidente == true);
 
-            SpesometroCorrente.QuadroTA.NumeroFattureQuadroFE = null;
-            SpesometroCorrente.QuadroTA.NumeroRiepilogativiQuadroFE = null;
             // A row whose swDocumentoRiepilogativo is false or null counts as an invoice, and a
             // row where it is true counts as a summary document, so each FE row lands in exactly
             // one of the two counts. Flags true, null and false give NumeroFattureQuadroFE 2 and
             // NumeroRiepilogativiQuadroFE 1.
-            if (SpesometroCorrente.ListaQuadroFE.Count(x => (x.swDocumentoRiepilogativo == false || x.swDocumentoRiepilogativo == null)) != 0)
-                SpesometroCorrente.QuadroTA.NumeroFattureQuadroFE = SpesometroCorrente.ListaQuadroFE.Count(
-                    x => (x.swDocumentoRiepilogativo == false || x.swDocumentoRiepilogativo == null));
-            if (SpesometroCorrente.ListaQuadroFE.Count(x => (x.swDocumentoRiepilogativo == true)) != 0)
-                SpesometroCorrente.QuadroTA.NumeroRiepilogativiQuadroFE = SpesometroCorrente.ListaQuadroFE.Count(x => (x.swDocumentoRiepilogativo == true));
-            if (SpesometroCorrente.ListaQuadroFE.Count() != 0)
-                SpesometroCorrente.swModelloTA = true;
+            SpesometroCorrente.QuadroTA.NumeroFattureQuadroFE = clcConteggioTA(SpesometroCorrente.ListaQuadroFE, x => x.swDocumentoRiepilogativo != true);
+            SpesometroCorrente.QuadroTA.NumeroRiepilogativiQuadroFE = clcConteggioTA(SpesometroCorrente.ListaQuadroFE, x => x.swDocumentoRiepilogativo == true);
 
-            SpesometroCorrente.QuadroTA.NumeroFattureQuadroFR = null;
-            SpesometroCorrente.QuadroTA.NumeroRiepilogativiQuadroFR = null;
             // FR uses the same split as FE: false or null counts as an invoice and true as a
             // summary, each with its own null-when-zero count.
-            if (SpesometroCorrente.ListaQuadroFR.Count(x => (x.swDocumentoRiepilogativo == false || x.swDocumentoRiepilogativo == null)) != 0)
-                SpesometroCorrente.QuadroTA.NumeroFattureQuadroFR = SpesometroCorrente.ListaQuadroFR.Count(
-                    x => (x.swDocumentoRiepilogativo == false || x.swDocumentoRiepilogativo == null));
-            if (SpesometroCorrente.ListaQuadroFR.Count(x => (x.swDocumentoRiepilogativo == true)) != 0)
-                SpesometroCorrente.QuadroTA.NumeroRiepilogativiQuadroFR = SpesometroCorrente.ListaQuadroFR.Count(x => (x.swDocumentoRiepilogativo == true));
-            if (SpesometroCorrente.ListaQuadroFR.Count() != 0)
-                SpesometroCorrente.swModelloTA = true;
+            SpesometroCorrente.QuadroTA.NumeroFattureQuadroFR = clcConteggioTA(SpesometroCorrente.ListaQuadroFR, x => x.swDocumentoRiepilogativo != true);
+            SpesometroCorrente.QuadroTA.NumeroRiepilogativiQuadroFR = clcConteggioTA(SpesometroCorrente.ListaQuadroFR, x => x.swDocumentoRiepilogativo == true);
 
             // NE and NR count one note per row, so the note count equals the list length.
-            SpesometroCorrente.QuadroTA.NumeroNoteQuadroNE = null;
-            if (SpesometroCorrente.ListaQuadroNE.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroNoteQuadroNE = SpesometroCorrente.ListaQuadroNE.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
-            SpesometroCorrente.QuadroTA.NumeroNoteQuadroNR = null;
-            if (SpesometroCorrente.ListaQuadroNR.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroNoteQuadroNR = SpesometroCorrente.ListaQuadroNR.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
+            SpesometroCorrente.QuadroTA.NumeroNoteQuadroNE = clcConteggioTA(SpesometroCorrente.ListaQuadroNE);
+            SpesometroCorrente.QuadroTA.NumeroNoteQuadroNR = clcConteggioTA(SpesometroCorrente.ListaQuadroNR);
 
-            SpesometroCorrente.QuadroTA.NumeroRighiQuadroDF = null;
-            if (SpesometroCorrente.ListaQuadroDF.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroRighiQuadroDF = SpesometroCorrente.ListaQuadroDF.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
-
-            SpesometroCorrente.QuadroTA.NumeroRighiQuadroFN = null;
-            if (SpesometroCorrente.ListaQuadroFN.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroRighiQuadroFN = SpesometroCorrente.ListaQuadroFN.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
+            SpesometroCorrente.QuadroTA.NumeroRighiQuadroDF = clcConteggioTA(SpesometroCorrente.ListaQuadroDF);
+            SpesometroCorrente.QuadroTA.NumeroRighiQuadroFN = clcConteggioTA(SpesometroCorrente.ListaQuadroFN);
 
             // TU is stored as a count of clients, taken as one per row of ListaQuadroTU.
-            SpesometroCorrente.QuadroTA.NumeroClientiQuadroTU = null;
-            if (SpesometroCorrente.ListaQuadroTU.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroClientiQuadroTU = SpesometroCorrente.ListaQuadroTU.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
+            SpesometroCorrente.QuadroTA.NumeroClientiQuadroTU = clcConteggioTA(SpesometroCorrente.ListaQuadroTU);
 
-            SpesometroCorrente.QuadroTA.NumeroRighiQuadroSE = null;
-            if (SpesometroCorrente.ListaQuadroSE.Count() != 0)
-            {
-                SpesometroCorrente.QuadroTA.NumeroRighiQuadroSE = SpesometroCorrente.ListaQuadroSE.Count();
-                SpesometroCorrente.swModelloTA = true;
-            }
+            SpesometroCorrente.QuadroTA.NumeroRighiQuadroSE = clcConteggioTA(SpesometroCorrente.ListaQuadroSE);
 
             // The totals record is saved before the second front page save. The first front page
             // save ran before swModelloTA and the counts were known, so only this later save
@@ -203,5 +145,17 @@
             // from provider leaves it as it was.
             swModificaQuadro = false;
         }
+
+        /// <summary>
+        /// Gives a count as the totals record stores it: the number of rows that pass filtro, or of
+        /// all rows when filtro is omitted, and null instead of zero.
+        /// </summary>
+        private static int? clcConteggioTA<T>(IEnumerable<T> righe, Func<T, bool> filtro = null)
+        {
+            int numero = filtro == null ? righe.Count() : righe.Count(filtro);
+            if (numero == 0)
+                return null;
+            return numero;
+        }
     }
 }
